The pool test scene shows how many clones of each sample group are in use at this moment, out of the total. That figure drops again as soon as clones go back, so whoever is choosing how many to create up front has to watch the text and remember the highest number. Let the status texts optionally show the highest number of clones of each group in use at once, and let a UI button start that measurement over without reloading the scene. Scenes that do not turn the option on must show exactly the texts they show today.

The scene exists to exercise the pool by hand, and besides the spawned clones themselves the two status texts are its only output. On every pass through Update the component asks the pool for the remaining and total amounts of a group, subtracts one from the other and writes the result as in-use over total. With 10 clones created and 7 idle, the first text reads "A: 3 / 10".

That is a snapshot. Nothing in the component remembers the previous one, so the moment clones go back to the pool the figure falls and the earlier value is gone. Yet the useful question in front of initialSpawningAmount is how many clones were needed at the worst moment. If group one climbs to 6 in use and then settles at 3, the text ends at "A: 3 / 10" and the 6 can only be known by someone who was looking at the right time.

The total does not answer it either. When the pre-filled amount is too small, the total probably grows along with demand and hints at the real need. When the amount is generous, the total just stays at what was created: 10 created with a worst case of 6 and 10 created with a worst case of 2 look the same afterwards. Oversizing is exactly the case in which a recorded peak says something the present texts cannot.

So I keep one highest value per group in the component and append it to the text when a new inspector option asks for it. I could put the bookkeeping into the pool itself, but that would add state to every group for the sake of a test screen, and the two getters already called here give everything that is needed. The option sits next to initialSpawningAmount because that is the number it helps to choose.

The option is off by default. An existing scene has no saved value for the field and so gets false, and the text is then built from the same label, the same subtraction and the same separators. For 10 total and 7 remaining the result is still "A: 3 / 10". With the option on, after the group has touched 6, the same amounts read "A: 3 / 10 (peak 6)". The longer text may need a wider text box, which is one more reason not to show it unasked.

The two groups repeat the same three statements today, differing only in group name, label and text target. Adding a comparison and a conditional suffix to both copies would double the places where they can drift apart, so I move the work into one private function that takes the label, the group name and the stored peak by reference. The queries keep their order: remaining then total for group one, then the same for group two.

Timing matters for a peak. The amounts are read at the end of Update, after the block that spawns and sets lastSpawnedTime, so a clone spawned in this frame is already counted when the comparison happens. As long as this component is the only one spawning from these two groups, usage cannot rise and fall again between two readings without the high point being seen. If another script also spawned from them, a very short spike could slip between frames; for a test scene I accept that.

I raise the stored value whether or not the option is on. If it were tracked only while shown, ticking the box in the inspector halfway through a run would display a peak that starts from that moment and looks like the whole run. The price is one integer comparison per group per frame.

Starting over needs a public method with no arguments, so that a UI button can be wired to it the same way as ClickToRestartScene. It sets both stored values to 0, and the next status update lifts them to whatever is in use then. With 3 clones of group one still out, the text goes from "A: 3 / 10 (peak 6)" to "A: 3 / 10 (peak 3)", which is right because those three are in use during the new measurement. Zero therefore needs no special handling. Clones also spawn while a mouse button is held, so pressing the UI button probably spawns a few itself, and any still out count toward the fresh peak.

Reloading the scene recreates the component, so its peaks start from 0 again without any extra code. Whether the pool object survives a reload is something I still have to check; if it does, with clones still marked as in use, the first reading would simply take those as its starting peak, in agreement with the in-use figure beside it.

A test should pin down four things: with the option off the text for 10 total and 7 remaining is exactly "A: 3 / 10"; with it on, the peak stays at 6 after usage falls from 6 to 3; clearing while 3 are out gives a peak of 3 on the following update; and usage in group two never moves the peak of group one. The last case guards the by-reference argument, where passing the wrong field would be an easy slip. The description at the top of the class also needs to mention the new figure, since it currently promises only the in-use count.

@@ -1,6 +1,7 @@
 /*
  * Interactive pool test. At start it creates or registers two sample groups, then spawns from them
- * while a mouse button is held and shows how many clones of each are in use.
+ * while a mouse button is held and shows how many clones of each are in use. It can also show the
+ * most clones of each that were in use at once, which helps to choose how many to create up front.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,9 @@
 public class TestPoolingSystem : MonoBehaviour
 {
 	public int			initialSpawningAmount;
+	// Adds the highest in-use amount so far to both texts. Compare it with initialSpawningAmount
+	// to see whether the groups are pre-filled with too many or too few clones.
+	public bool			showPeakAmount			= false;
 	public GameObject	sampleObjectOneRef;
 	public GameObject	sampleObjectTwoRef;
 	public Text			displayTextOne;
@@ -17,6 +21,10 @@
 	public float		spawnTime				= 0.1f;
 
 	private float		lastSpawnedTime;
+
+	// Most clones of each group seen in use at once since the start or the last reset.
+	private int			peakAmountOne;
+	private int			peakAmountTwo;
 
 	private const string SAMPLE_OBJECT_ONE		= "SampleObject_1";
 	private const string SAMPLE_OBJECT_TWO		= "SampleObject_2";
@@ -42,6 +50,31 @@
 			PoolingSystem.Instance.Register(SAMPLE_OBJECT_ONE, sampleObjectOneRef);
 			PoolingSystem.Instance.Register(SAMPLE_OBJECT_TWO, sampleObjectTwoRef);
 		}
+	}
+
+	// Raises peakAmount if more clones of the group are in use than before, then returns the
+	// status text. It shows in-use over total: 10 created with 7 idle reads "A: 3 / 10", or
+	// "A: 3 / 10 (peak 6)" with showPeakAmount on if 6 were in use earlier.
+	private string UpdateGroupUsage(string label, string groupName, ref int peakAmount)
+	{
+		var remainingAmount	= PoolingSystem.Instance.GetGroupRemainingAmount(groupName);
+		var totalAmount		= PoolingSystem.Instance.GetGroupTotalAmount(groupName);
+		var usedAmount		= totalAmount - remainingAmount;
+
+		// Tracked even while hidden, so switching showPeakAmount on during play shows the peak
+		// of the whole run.
+		if(usedAmount > peakAmount)
+		{
+			peakAmount		= usedAmount;
+		}
+
+		var usageText		= label + ": " + usedAmount + " / " + totalAmount;
+		if(showPeakAmount)
+		{
+			usageText		+= " (peak " + peakAmount + ")";
+		}
+
+		return usageText;
 	}
 
 	void Update ()
@@ -82,18 +115,22 @@
 			lastSpawnedTime					= Time.time;
 		}
 
-		var sampleObjectOneRemainingAmount	= PoolingSystem.Instance.GetGroupRemainingAmount(SAMPLE_OBJECT_ONE);
-		var sampleObjectOneTotalAmount		= PoolingSystem.Instance.GetGroupTotalAmount(SAMPLE_OBJECT_ONE);
-		// Shows in-use over total: 10 created with 7 idle reads "A: 3 / 10".
-		displayTextOne.text					= "A: " + (sampleObjectOneTotalAmount - sampleObjectOneRemainingAmount) + " / " + sampleObjectOneTotalAmount;
-		var sampleObjectTwoRemainingAmount	= PoolingSystem.Instance.GetGroupRemainingAmount(SAMPLE_OBJECT_TWO);
-		var sampleObjectTwoTotalAmount		= PoolingSystem.Instance.GetGroupTotalAmount(SAMPLE_OBJECT_TWO);
-		displayTextTwo.text					= "B: " + (sampleObjectTwoTotalAmount - sampleObjectTwoRemainingAmount) + " / " + sampleObjectTwoTotalAmount;
+		// Read after the spawn above, so a clone spawned in this frame already counts for the peak.
+		displayTextOne.text					= UpdateGroupUsage("A", SAMPLE_OBJECT_ONE, ref peakAmountOne);
+		displayTextTwo.text					= UpdateGroupUsage("B", SAMPLE_OBJECT_TWO, ref peakAmountTwo);
 	}
 
 	//--------------------
 	// Debug
 	//--------------------
+	// Starts the peak measurement over without reloading the scene. Clones still in use count
+	// again from the next status update on.
+	public void ClickToResetPeakAmounts()
+	{
+		peakAmountOne						= 0;
+		peakAmountTwo						= 0;
+	}
+
 	public void ClickToRestartScene()
 	{
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
